The login test sets up a single user, an admin, and only tries that user's name with a wrong and then the right password. With one user in the database, a login that ignored the name, accepted anybody's password or always loaded the first user would still pass. Extend the scenario to an admin and an ordinary user, both made through the user screen. Mismatched or unknown names must be refused and leave no user loaded. Each user must get in with their own password and be loaded with their own title and admin state. Keep every present check, and let the test's name reflect this.

The scenario fills the user screen once, for the login name ali with password 1234 and the admin box ticked, and then works in the login form. At the end it reads clsGenel.User and compares the title, the admin flag, the firm code, the branch text and the warehouse text. That is a good walk through the screens, but the user table holds exactly one row of its own making when the login runs.

One row is the weakness. A login has to do two things: decide whether this name and this password belong together, and load the user they belong to. With a single user the second question has only one possible answer, and the first is only half asked, because a password that nobody has is refused by almost any implementation, including one that never looks at the name.

Take the pair depo and 1234. Under the present lines nobody called depo is ever saved and that pair is never tried, so a login that merely finds some user with the password 1234 passes everything. Once there is a second user depo with password 5678, the same pair has to give False from GirisYap, and the faulty login gives True and fails on the spot.

The other example is depo with 5678. Today there is no such user, so a login that checks the pair properly but then loads the first row looks perfect: the title and the admin flag match because there is nothing else to load. With the second user in place, the expected title is "Depo Sorumlusu" and the expected admin flag is false, while the first row carries another title and true. Either difference exposes the mistake.

I make the second user an ordinary one on purpose. The flag is only compared with true at present, so a value stuck at true goes unnoticed. A second admin would separate the titles but leave that hole open. Having one user of each kind lets the same pair of logins settle both points without another scenario.

Saving a user now happens twice, so I move those steps into KullaniciKaydet, which takes the title, login name, password and admin state. It sets chkAdmin from the argument in both cases instead of touching it only for the admin, so the ordinary user does not depend on what the screen proposes. The order of typing and the click on btnKaydet stay as they are for the first user. Both users are saved before any login, so neither is created while somebody is already logged in.

For the extra attempts I add GirisDene, which opens a login form of its own, types a name and a password, and returns what GirisYap returns. The existing form stays for the longer walk through btnYonetimPaneli, because that part is about the button and the panel and has to keep its form open. For the ordinary user I call GirisYap and not the button: whether an ordinary user may open the management panel is a separate rule, and I do not want this test to guess at it.

The final comparisons are needed for both users, so they go into KullaniciyiDogrula with the title and admin state as arguments. The firm code 001, "(01) MERKEZ" and "(D1) ANA DEPO" stay written out there, since both users belong to the only firm, branch and warehouse the test makes. No comparison is lost for the first user. The check of the admin flag changes from a truth check to a comparison with the expected value, which is just as strict when that value is true.

The refused cases are three. The first user's name with 5678 goes into the open login form straight after the existing wrong password, while clsGenel.User is still null. The name depo with 1234 is the mirror of it, and the name yok, which nobody has, with 1234 covers an unknown name beside a valid password. Both directions matter, because a lookup that happens to return the first row treats them differently.

clsGenel.User is static, so after the first successful login it holds the admin. If I tried the later mismatches as things stand, a null check could not work, and a refusal that left the old user would be hard to tell from one that loaded somebody. I therefore set it to null again before those attempts and check that it is still null after them. Only then does the ordinary user log in, so what is compared at the end must come from that last login.

One alternative is a second test method with its own empty database. It would read a little more separately, but it would repeat the whole building of firm, branch and warehouse to reach the same starting point, and the steps of this scenario already rely on one another. Two users in the one setup is cheaper and is closer to how a real installation looks. The method name speaks of a single user, so it changes to say users who each log in with their own password only, and the opening comment of the file follows.

Two things still have to be checked when this runs. The ordinary user probably receives the branch and warehouse in the same way as the admin, because the user screen is filled in without choosing either; if ordinary users need an explicit assignment, the last comparison will show it. An unknown name is probably refused as quietly as a wrong password, without a message box that would hold the test up. If either guess is wrong, that is worth knowing about the login itself, and I would not weaken the expectations before understanding why.

@@ -1,7 +1,8 @@
 /*
  * Builds a working setup from an empty database only through the program's screens, creating a
- * firm, a branch, a warehouse and an admin user. It then logs in first with a wrong password and
- * then with the right one. Controls are reached through the forms' private fields by name and
+ * firm, a branch, a warehouse, an admin user and an ordinary user. It then tries names and
+ * passwords that do not belong together, and logs in as each user with that user's own password.
+ * Controls are reached through the forms' private fields by name and
  * driven by setting their text and clicking their buttons. Each step relies on the one before:
  * saving the firm makes the firm tables, and the login later loads the user with the firm, branch
  * and warehouse made here.
@@ -29,8 +30,45 @@
 
         static void Tikla(Form form, string ad) { Kontrol<Button>(form, ad).PerformClick(); }
 
+        static void KullaniciKaydet(string unvan, string kullaniciAdi, string sifre, bool admin)
+        {
+            using (Form frm = new Kullanicilar.frmKullaniciYonetimi())
+            {
+                frm.Show();
+                Yaz(frm, "txtUnvan", unvan);
+                Yaz(frm, "txtKullaniciAdi", kullaniciAdi);
+                Yaz(frm, "txtSifre", sifre);
+                // Set for both kinds of user, so nothing rests on what the screen proposes.
+                Kontrol<CheckEdit>(frm, "chkAdmin").Checked = admin;
+                Tikla(frm, "btnKaydet");
+            }
+        }
+
+        static bool GirisDene(string kullaniciAdi, string sifre)
+        {
+            // Every attempt gets a login form of its own.
+            using (frmGiris giris = new frmGiris())
+            {
+                giris.Show();
+                Yaz(giris, "txtKullaniciAdi", kullaniciAdi);
+                Yaz(giris, "txtSifre", sifre);
+                return giris.GirisYap();
+            }
+        }
+
+        static void KullaniciyiDogrula(string unvan, bool admin)
+        {
+            // Both users belong to the only firm, branch and warehouse; the last two are shown as
+            // '(code) description'.
+            Assert.Equal(unvan, clsGenel.User.UNVAN);
+            Assert.Equal(admin, clsGenel.User.Admin);
+            Assert.Equal("001", clsGenel.User.firmaBilgileri.FirmaKodu);
+            Assert.Equal("(01) MERKEZ", clsGenel.User.subeBilgileri.Aciklamasi);
+            Assert.Equal("(D1) ANA DEPO", clsGenel.User.ambarBilgileri.Duzgun2);
+        }
+
         [Fact]
-        public void Start_OnAnEmptyDatabase_TheScreensMakeAFirmBranchWarehouseAndUser_WhoLogsInWithTheRightPasswordOnly()
+        public void Start_OnAnEmptyDatabase_TheScreensMakeAFirmBranchWarehouseAndUsers_WhoEachLogInWithTheirOwnPasswordOnly()
         {
             using (SqlServerFixture sql = new SqlServerFixture())
             {
@@ -64,16 +102,9 @@
                     Yaz(frm, "txtAciklama", "ANA DEPO");
                     Tikla(frm, "btnKaydet");
                 }
-                using (Form frm = new Kullanicilar.frmKullaniciYonetimi())
-                {
-                    frm.Show();
-                    Yaz(frm, "txtUnvan", "Ali Veli");
-                    Yaz(frm, "txtKullaniciAdi", "ali");
-                    Yaz(frm, "txtSifre", "1234");
-                    // The user is made an admin, which the login reads back.
-                    Kontrol<CheckEdit>(frm, "chkAdmin").Checked = true;
-                    Tikla(frm, "btnKaydet");
-                }
+                // An admin and an ordinary user, so that a login mixing the two up is caught.
+                KullaniciKaydet("Ali Veli", "ali", "1234", true);
+                KullaniciKaydet("Depo Sorumlusu", "depo", "5678", false);
 
                 using (frmGiris giris = new frmGiris())
                 {
@@ -82,6 +113,10 @@
                     Yaz(giris, "txtSifre", "123");
                     // GirisYap is called directly; it fails on the wrong password without setting
                     // a user.
+                    Assert.False(giris.GirisYap());
+                    Assert.Null(clsGenel.User);
+                    // The other user's password is a valid one, but not for this name.
+                    Yaz(giris, "txtSifre", "5678");
                     Assert.False(giris.GirisYap());
                     Assert.Null(clsGenel.User);
 
@@ -94,13 +129,19 @@
                     Tikla(panel, "btnYonetimiKapat");
                     Assert.True(giris.Visible);
                 }
-                // The user loaded at login carries the title typed earlier and the admin flag,
-                // with the branch and warehouse shown as '(code) description'.
-                Assert.Equal("Ali Veli", clsGenel.User.UNVAN);
-                Assert.True(clsGenel.User.Admin);
-                Assert.Equal("001", clsGenel.User.firmaBilgileri.FirmaKodu);
-                Assert.Equal("(01) MERKEZ", clsGenel.User.subeBilgileri.Aciklamasi);
-                Assert.Equal("(D1) ANA DEPO", clsGenel.User.ambarBilgileri.Duzgun2);
+                // The user loaded at login carries the title typed earlier and the admin flag.
+                KullaniciyiDogrula("Ali Veli", true);
+
+                // Cleared again, as the admin's login left a user behind. The admin's password
+                // opens neither the ordinary user's name nor a name nobody has.
+                clsGenel.User = null;
+                Assert.False(GirisDene("depo", "1234"));
+                Assert.False(GirisDene("yok", "1234"));
+                Assert.Null(clsGenel.User);
+
+                // The ordinary user is loaded as such, not as the admin saved first.
+                Assert.True(GirisDene("depo", "5678"));
+                KullaniciyiDogrula("Depo Sorumlusu", false);
             }
         }
     }
